The device-location column converter recognises exactly one device type. Under a product type that is not listed in the converter parameter, only a selected zone on a MyRoomLoads device can show the column. A view that needs the column for another device type cannot ask for it without a second converter that repeats the same checks. Let the converter accept its list of device types through a settable `VisibleDeviceTypes` property, usable from XAML. Converters that do not set it must behave as they do today, with MyRoomLoads as the only listed type.

The converter makes its decision in two steps. The header comment describes the first: the column is always shown for the product types listed in the converter parameter. For any other product type, the condition requires `IsQuantumResiOrRadioRa3` to pass, the bound value to be a `DeviceLocationsViewModel`, a zone control to be selected, and that zone's `DeviceType` to equal `ControlStationDeviceType.MyRoomLoads`. So the product types can be chosen for each binding, while the device type is fixed inside the condition.

That fixed comparison is the cause of the limitation. Everything before it in the condition is general: it finds the selected zone and reaches its device. Only the last comparison ties the converter to a single kind of device. A view that wants the same column for a different device type would have to copy the whole chain just to change one constant, and the copies could then drift apart.

The converter parameter is the obvious place for a new option, but it is already taken by the array of product types. Putting device types into it as well would need a wrapper object or a mixed array, and every existing binding would either have to change or be told apart at run time. A property on the converter avoids this. It can be set once where the converter is declared as a resource, and the parameter keeps its present meaning.

I make the property an array of `ControlStationDeviceType`, with a default that contains only `MyRoomLoads`. Setting it replaces the list instead of extending it. An extending list would be slightly shorter to write in XAML, but it could never express a column that should not appear for MyRoomLoads. The cost is that a caller who wants MyRoomLoads plus another type must name both, so the property's documentation says that directly.

Take a product type that is outside the parameter array but passes `IsQuantumResiOrRadioRa3`. With the present condition, a selected zone whose `DeviceType` is `MyRoomLoads` gives `Visible`, and a zone of any other type gives `Collapsed`. With the property left alone, the lookup runs over a one-element array: `MyRoomLoads` is found at index 0, which satisfies the `>= 0` test, while any other type yields -1 and fails it. Both results therefore stay as they are. If the property is set to an array that holds only some other type, the two answers swap: that type gives `Visible` and `MyRoomLoads` gives `Collapsed`.

An empty array matches nothing, so in this second step the column stays collapsed for every zone. XAML or code can also assign null to the property, and `Array.IndexOf` would throw on a null array. I treat null as a list that names no types, which gives the same answer as an empty array. Falling back to `MyRoomLoads` on null would be the alternative, but it would show the column to a caller who has explicitly cleared the list.

The order of the condition matters and does not change. The new check remains the last operand, so it is evaluated only after the product check and the null checks on the view model, its `SelectedZoneControlUIPlaceHolder` and the `ZoneControlUIModelView` have passed. `DeviceModelView` itself is read without a null check today, and I leave that alone because it has nothing to do with which device types are accepted.

Two limits follow from using an ordinary property. The list belongs to the converter instance, so two views that need different lists need two resource declarations. Changing the list later also does not make existing bindings evaluate again, because nothing raises a notification. That is acceptable for a value meant to be fixed at declaration, in the same way as the product types. The comments that name MyRoomLoads as the only accepted type also have to change, since they would be false for a converter with its own list. The example comment should mention `IsQuantumResiOrRadioRa3` too, because being absent from the parameter array is not enough to reach `Visible`.

Tests should pin the default first: with an untouched converter, MyRoomLoads gives `Visible` and another type gives `Collapsed`. Further cases should cover a list with two types, a list without MyRoomLoads, an empty list and null. One more should confirm that a product type in the converter parameter still gives `Visible` when the list is empty, because the device list must not affect that first step. These tests probably need some control over the configured product type, and how to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a device-location column is shown. It is always shown for the product types
  * listed in the converter parameter. Otherwise it is shown only when the product type passes
  * IsQuantumResiOrRadioRa3 and the bound view model's selected zone control belongs to a device of
- * type MyRoomLoads.
+ * a type listed in VisibleDeviceTypes. That list holds only MyRoomLoads unless it is set, for
+ * example where the converter is declared as a XAML resource.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -18,13 +19,31 @@
     public class DeviceLocationColumnVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Device types whose zones show the column.
+        /// </summary>
+        private ControlStationDeviceType[] visibleDeviceTypes = { ControlStationDeviceType.MyRoomLoads };
+
+        /// <summary>
+        /// Gets or sets the device types for which the column is shown when the product type is not
+        /// in the converter parameter but passes IsQuantumResiOrRadioRa3. Only MyRoomLoads is listed
+        /// by default. Setting the property replaces the list, so MyRoomLoads has to be named again
+        /// to be kept.
+        /// </summary>
+        public ControlStationDeviceType[] VisibleDeviceTypes
+        {
+            get { return this.visibleDeviceTypes; }
+            set { this.visibleDeviceTypes = value; }
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">Value of type object that is produced by binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns the target value</returns>
+        /// <returns>Visible if the product type is in the parameter or the selected zone's device type
+        /// is accepted through VisibleDeviceTypes, otherwise Collapsed.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var visibilityValue = Visibility.Visible;
@@ -41,12 +60,13 @@
                 // missing link, or a value of another type, leads to Collapsed rather than an
                 // exception.
                 var loadObject = value as DeviceLocationsViewModel;
-                // For example, under a product that is not in the parameter array, a selected zone
-                // whose device type is MyRoomLoads gives Visible, and a zone of any other device
-                // type gives Collapsed.
+                // For example, under a product that is not in the parameter array but passes
+                // IsQuantumResiOrRadioRa3, a selected zone whose device type is listed in
+                // VisibleDeviceTypes gives Visible, and a zone of any other device type gives
+                // Collapsed.
                 if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() && loadObject != null
                     && loadObject.SelectedZoneControlUIPlaceHolder != null && loadObject.SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView != null
-                    && loadObject.SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.DeviceModelView.DeviceType.Equals(ControlStationDeviceType.MyRoomLoads))
+                    && this.IsVisibleDeviceType(loadObject.SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.DeviceModelView.DeviceType))
                 {
                     visibilityValue = Visibility.Visible;
                 }
@@ -57,6 +77,17 @@
             }
 
             return visibilityValue;
+        }
+
+        /// <summary>
+        /// Tells whether a selected zone of the given device type shows the column.
+        /// </summary>
+        /// <param name="deviceType">The device type of the selected zone.</param>
+        /// <returns>True if the type is listed in VisibleDeviceTypes, otherwise false.</returns>
+        private bool IsVisibleDeviceType(ControlStationDeviceType deviceType)
+        {
+            // A null list names no device type, just like an empty one.
+            return this.visibleDeviceTypes != null && Array.IndexOf(this.visibleDeviceTypes, deviceType) >= 0;
         }
 
         /// <summary>
